Whether a string field counts as set is decided again in hashing, writing, sizing and merging, each with its own copy of the empty-string test. The tags 10 and 18 are bare numbers in both the writer and the reader. The header warns that sV must predict the bytes sX writes, yet only care keeps the two in step. Rework this so that the rule and the tags are each stated once and every method relies on them. Bytes written, sizes, hashes, merge results and parsing must all stay exactly as they are.

The class carries two strings, key and text, and the header states the contract: an empty string behaves like a field that was never set. The header then adds a warning that sV must predict the bytes that sX writes, so the two must check the same conditions. That is a real constraint, but today it exists only as a sentence. Nothing in the code ties the two methods together, and a maintainer who misses the sentence gets no help from the compiler.

Looking at the bodies, I count the test Length == 0 twice in GetHashCode, twice in sX, twice in sV and twice more in the sM that takes another TvI. That makes eight copies of one decision. Each copy is phrased through a reused flag variable whose meaning is inverted at the following if, so reading any one of them means holding a double negative in mind. The copies agree now, but only because each was written with care.

The tags have the same problem on a smaller scale. The writer emits 10 and 18 as literals and the parsing loop matches 10 and 18 as literals. The size method never mentions them, but it adds a literal 1 per field, which is the length of those very tags. So three methods depend on two numbers, and the link between the 1 and the tags is not explained anywhere in the arithmetic.

What goes wrong if they drift is easy to picture. Suppose someone decides that text should be written in some further case and touches only sX. Then sV returns too small a number for such a message. Callers probably use that number to size a buffer or to prefix a nested message, so the result would be a truncated write or a misread message, far from the method that caused it. It is cheaper to remove the chance of that than to diagnose it.

I therefore want one predicate, IsSet, that answers whether a string counts as set, and I want every one of those eight places to go through it. It takes the string rather than being one property per field, because the rule is the same for both fields and two properties would again be two copies. The comparison inside is the same Length test, so there is no change in what counts as empty: a single space is still set, as it is today.

On top of the predicate I add two small helpers. SizeOf returns zero for an unset string and otherwise the tag size plus TTB.o of the value. HashOf returns zero for an unset string and otherwise its own hash code. Zero is the right neutral value in both cases, since adding zero leaves a sum alone and XOR with zero leaves a hash alone. The callers then become plain accumulations without any branching on the two strings.

I considered a matching helper for writing that would take the tag as a parameter, and decided against it. The present calls hand a constant to ry, and a constant int converts implicitly to narrower types where a variable would not. ry may well have several overloads, so a parameter of a type I pick could fail to compile or select a different one. Keeping the two ry calls in sX and passing named int constants gives the compiler the same kind of argument as the literals do now.

The same reasoning settles the type of the constants for the parsing loop. The tag read there is a uint, and a constant int that is in range is accepted as a case label for it, exactly as the literals 10 and 18 are. So KeyTag and TextTag can be plain int constants and serve both sides. A third constant, TagSize, gives a name to the 1 in the size calculation, with a comment saying why it is one byte: both tags are below 128.

Take a message with key "ab", empty text and no unknown fields. Today sV skips text and returns 1 + TTB.o("ab"), while sX emits 10 followed by the string and nothing else. Afterwards SizeOf gives TagSize + TTB.o("ab") for the key and 0 for the text, which is the same sum, and sX still emits 10 and the string. The hash is 1 XOR the hash of "ab" before, and 1 XOR that hash XOR 0 after, so it is unchanged too.

For merging, take a current message with key "a" and text "x", and another with an empty key and text "y". The present lines leave the key at "a" and replace the text with "y". With IsSet asked of the incoming value the outcome is the same. I keep the assignment inside the condition instead of always assigning a chosen value, so the setters run only when there is something to take over, as now. A null argument still returns before anything is read.

Parsing deserves a separate look, because it deliberately does not use the predicate. If the input holds tag 18 with an empty string, the loop assigns that empty string and so clears an earlier text, whereas merging from an object would leave the earlier text in place. That difference exists today, and routing the parser through IsSet would quietly change what such input yields. I only give the case labels their names there and leave the assignments and the default branch alone.

The unknown fields stay as a separate null check in GetHashCode, sX and sV. They are not a string, and their absence is expressed by null and not by emptiness, so pulling them under IsSet would blur the rule instead of clarifying it. While I am in those methods I write the check as a direct comparison with null, since the flag variable has no other purpose once the string tests are gone. The order is kept: key, then text, then the unknown fields.

The header comment needs to follow. Its closing sentence asks the reader to keep two methods aligned by hand, which is no longer the full picture once both rely on the same predicate. I reword it to say where the rule lives and that sV and sX both depend on it. The summary above sV, with its example of an empty text adding nothing, remains correct as it stands, and so does the one above sX, since the tag values do not move.

A test should pin the agreement itself: for the four combinations of empty and non-empty key and text, the number sV returns should equal the count of bytes sX produces. It should also check that a key alone starts with byte 10 and a text alone with byte 18, that merging an empty string keeps the old value, and that parsing an explicitly empty text clears it. Those checks should hold on the present code as well, which is what makes them useful for a rewrite that promises no visible difference.

@@ -1,8 +1,9 @@
 /*
  * Holds a key string and a text string, and keeps unrecognized input in unknownFields. Equality,
  * hashing, writing, size and merge all skip empty strings, so an empty field behaves exactly like
- * one that was never set. Because sV must predict the bytes that sX writes, the two methods need
- * to check the same conditions.
+ * one that was never set. IsSet is the only place that decides whether a string counts as set.
+ * sV must predict the bytes that sX writes, so both methods depend on IsSet for the two strings
+ * and must treat unknownFields alike.
  */
 using System;
 using System.Data.Common;
@@ -27,6 +28,40 @@
 		private string key = "" ;
 		private string text = "" ;
 		private Tkk unknownFields ;
+
+		// Each tag is the field number times eight plus two, where two marks a length-delimited value.
+		// They are int constants so that they convert just as bare literals would, both as the
+		// argument of ry and as case labels for the uint tag read from the input.
+		private const int KeyTag = 10 ;
+		private const int TextTag = 18 ;
+
+		// Both tags are below 128, so each of them takes one byte.
+		private const int TagSize = 1 ;
+
+		/// <summary>
+		/// The single rule for whether a string field counts as set. Hashing, writing, size and
+		/// merge all go through it, so they cannot disagree about an empty string.
+		/// </summary>
+		private static bool IsSet ( string value ) {
+			return value . Length != 0 ;
+		}
+
+		/// <summary>
+		/// Size of one string field including its tag, or 0 when the field is not set and sX
+		/// therefore leaves it out.
+		/// </summary>
+		private static int SizeOf ( string value ) {
+			if ( ! IsSet ( value ) ) { return 0 ; }
+			return TagSize + TTB . o ( value ) ;
+		}
+
+		/// <summary>
+		/// Hash contribution of one string field. An unset field gives 0, which XOR ignores.
+		/// </summary>
+		private static int HashOf ( string value ) {
+			if ( ! IsSet ( value ) ) { return 0 ; }
+			return value . GetHashCode ( ) ;
+		}
 
 		public TvI ( ) { }
 
@@ -86,15 +121,10 @@
 		/// </summary>
 		public override int GetHashCode () {
 			int hash = 1 ;
-			int result ;
-			bool flag = f . Length == 0 ;
-			if ( ! flag ) { hash ^= f . GetHashCode ( ) ; }
-			flag = s . Length == 0 ;
-			if ( ! flag ) { hash ^= s . GetHashCode ( ) ; }
-			flag = unknownFields == null ;
-			if ( ! flag ) { hash ^= unknownFields . GetHashCode ( ) ; }
-			result = hash ;
-			return result ;
+			hash ^= HashOf ( f ) ;
+			hash ^= HashOf ( s ) ;
+			if ( unknownFields != null ) { hash ^= unknownFields . GetHashCode ( ) ; }
+			return hash ;
 		}
 
 		public override string ToString () { string result = TTg . w ( this ) ; return result ; }
@@ -103,22 +133,19 @@
 		/// Writes key as tag 10 (field 1) and then text as tag 18 (field 2), both length-delimited.
 		/// </summary>
 		public void sX ( TTB output ) {
-			bool flag = f . Length == 0 ;
-			if ( ! flag )
+			if ( IsSet ( f ) )
 			{
-				output . ry ( 10 ) ;
+				output . ry ( KeyTag ) ;
 				output . rn ( f ) ;
 			}
 
-			flag = s . Length == 0 ;
-			if ( ! flag )
+			if ( IsSet ( s ) )
 			{
-				output . ry ( 18 ) ;
+				output . ry ( TextTag ) ;
 				output . rn ( s ) ;
 			}
 
-			flag = unknownFields == null ;
-			if ( ! flag ) { unknownFields . g ( output ) ; }
+			if ( unknownFields != null ) { unknownFields . g ( output ) ; }
 		}
 
 		/// <summary>
@@ -127,15 +154,10 @@
 		/// </summary>
 		public int sV () {
 			int size = 0 ;
-			int result ;
-			bool flag = f . Length == 0 ;
-			if ( ! flag ) { size += 1 + TTB . o ( f ) ; }
-			flag = s . Length == 0 ;
-			if ( ! flag ) { size += 1 + TTB . o ( s ) ; }
-			flag = unknownFields == null ;
-			if ( ! flag ) { size += unknownFields . r ( ) ; }
-			result = size ;
-			return result ;
+			size += SizeOf ( f ) ;
+			size += SizeOf ( s ) ;
+			if ( unknownFields != null ) { size += unknownFields . r ( ) ; }
+			return size ;
 		}
 
 		/// <summary>
@@ -143,12 +165,9 @@
 		/// values in place, and unknown fields are combined by Tkk.T.
 		/// </summary>
 		public void sM ( TvI other ) {
-			bool flag = ! ( other == null ) ;
-			if ( ! flag ) { return ; }
-			flag = other . f . Length == 0 ;
-			if ( ! flag ) { f = other . f ; }
-			flag = other . s . Length == 0 ;
-			if ( ! flag ) { s = other . s ; }
+			if ( other == null ) { return ; }
+			if ( IsSet ( other . f ) ) { f = other . f ; }
+			if ( IsSet ( other . s ) ) { s = other . s ; }
 			unknownFields = Tkk . T ( unknownFields , other . unknownFields ) ;
 		}
 
@@ -158,10 +177,10 @@
 			{
 				switch ( tag )
 				{
-					case 10 : { f = input . Hc ( ) ; break ; }
-					// Tag 18 is field 2, length-delimited; Hc reads it as a string and the value
-					// goes through the s setter.
-					case 18 : { s = input . Hc ( ) ; break ; }
+					// Hc reads a length-delimited string and the value goes through the setter. IsSet
+					// is not asked here: an empty string in the input replaces an earlier value.
+					case KeyTag : { f = input . Hc ( ) ; break ; }
+					case TextTag : { s = input . Hc ( ) ; break ; }
 					default : { unknownFields = Tkk . n ( unknownFields , input ) ; break ; }
 				}
 			}
